Tapping the guild entry button quickly, or reaching it again through the main menu's guild shortcut, sends the same guild detail or guild list request to the server once per tap. Nothing stops the second request while the first reply is still on its way. Each extra request also turns the waiting state on again. A repeated guild request within a short interval of the previous one should be ignored. The locked-system message should still appear on every tap, and a tap after the interval should work as it does now.

Today `OnGuildEntryClicked` first checks whether the guild system is locked for this player. If it is and `NewBie` is set, it shows the notify message and returns. Otherwise it picks a path from `GuildData.Instance().IsGuildMember`. Members go through `OpenMyGuildManageWnd`, which calls `CommonFunc.SimplyWaiting(true)` and then `SendReqGetGuildDetail_GS`. Non-members go through `OpenGuildListWnd`, which sends `SendReqGetGuildList_GS(1)` and then turns waiting on. Neither path remembers that a request has already gone out. Every call that passes the lock check produces a fresh network request.

The waiting state probably blocks input on this window's buttons once it takes effect. That does not help much here. `OnGuildEntryClicked` is public and the menu window calls `wnd.OnGuildEntryClicked(go)` directly, so a tap on the menu shortcut and a tap here can both reach the request code. Two quick taps before the waiting overlay appears can do the same. The server then gets two identical requests, and the reply handling probably runs twice, which for the list path could mean opening or refreshing the list window twice.

The fix I want is a short throttle inside this window, in the same method that decides to send. I record the time of the last guild request and ignore any further entry click that arrives within a fixed interval of it. I use `Time.realtimeSinceStartup` rather than `Time.time`. The UI may run while the game's time scale is zero, and the interval must still elapse then. `UnityEngine` is already imported, so no new import is needed.

I considered clearing a "pending" flag when the reply arrives, but the reply handlers live outside this window and nothing here is told when a reply comes in. A flag that is only cleared on a reply would also lock the button for good if a reply were lost. A time window needs no outside cooperation and always recovers. I set it to one second, which is long enough to absorb a double tap and short enough that a deliberate retry still goes through.

The order of checks matters. The lock check stays first, so a locked player with `NewBie` set still sees the message on every tap, and a locked tap does not start the interval. The throttle check comes next, before the member/non-member branch, so it covers both requests. The time is stamped in `OpenGuildListWnd` and `OpenMyGuildManageWnd` right after each send. `OpenGuildManageWnd`, which only opens a window locally, is not stamped. The field starts at minus the interval, so the very first click after start-up always passes, even in the first second of the session.

Some examples with the new lines. A non-member taps at t = 10.0. The list request is sent and `lastGuildRequestTime` becomes 10.0. A second tap at 10.3 gives 0.3 < 1.0, so it returns without sending. Today that second tap sends another `SendReqGetGuildList_GS(1)` and calls `SimplyWaiting(true)` again. A tap at 11.2 gives 1.2 ≥ 1.0, so it sends as before. A first tap at t = 0.5 gives 0.5 − (−1.0) = 1.5, so it passes.

The header comment describes the guild button's two behaviours, so it needs a clause about repeated clicks being ignored. The new field and constant are private. The public `OnGuildEntryClicked` keeps its signature, so the menu caller compiles and behaves the same apart from the throttle. The member and non-member branches, the waiting calls and the request arguments stay exactly as they are.

A test should pin down four things. Two calls to `OnGuildEntryClicked` within the interval send exactly one request. A call after the interval sends a second one. A locked player below the unlock level with `NewBie` set gets the notify message on each call and no request. The throttle applies whether the player is a guild member or not.

@@ -4,6 +4,8 @@
  * caches the buttons and badge controls. Closing reverses the hiding and the mask. Update
  * refreshes both badges every frame. The guild button either reports that the guild system is
  * locked, or sends a guild detail or guild list request while blocking input with a waiting state.
+ * A guild request is sent at most once per short interval; clicks inside that interval, whether
+ * made here or routed from another window, are ignored.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private NotifyLabelCtrl socialNotifyCtrl = null;
     private NotifyLabelCtrl guildNotifyCtrl = null;
 
+    // Minimum time, in real seconds, between two guild requests sent from the entry button.
+    private const float GUILD_REQUEST_INTERVAL = 1.0f;
+    // Real time of the last guild request; starts one interval in the past so the first click passes.
+    private float lastGuildRequestTime = -GUILD_REQUEST_INTERVAL;
+
     #endregion
 
     #region 成员属性
@@ -136,6 +143,13 @@
             return;
         }
 
+        // A guild request went out moments ago and its reply is still expected, so a repeated
+        // click would only send the same request again.
+        if (IsGuildRequestThrottled())
+        {
+            return;
+        }
+
         // Members request their own guild's details; non-members request the guild list.
         if (GuildData.Instance().IsGuildMember)
         {
@@ -154,9 +168,21 @@
         return GameApp.GetMainRole().Level >= DBManager.GetDBFileMerge().GetSystemOpen((int)SysType.ID_GUILD).PlayerLevel ? true : false;
     }
     
+    private bool IsGuildRequestThrottled()
+    {
+        // Real time is used so the interval still elapses while the game's time scale is zero.
+        return Time.realtimeSinceStartup - lastGuildRequestTime < GUILD_REQUEST_INTERVAL;
+    }
+
+    private void MarkGuildRequestSent()
+    {
+        lastGuildRequestTime = Time.realtimeSinceStartup;
+    }
+
     private void OpenGuildListWnd()
     {
         GameApp.GetNetManager().SendReqGetGuildList_GS(1);//强制刷新
+        MarkGuildRequestSent();
         CommonFunc.SimplyWaiting(true);//屏蔽消息，防止有大量的公会朋友邀请
     }
 
@@ -173,6 +199,7 @@
     {
         CommonFunc.SimplyWaiting(true);//屏蔽消息，防止有大量的公会朋友邀请
         GameApp.GetNetManager().SendReqGetGuildDetail_GS((uint)GuildData.Instance().MyGuildId);
+        MarkGuildRequestSent();
     }
 
     private void OnExitButtonClicked(GameObject go)
